One unreadable page in a single ReFS folder currently makes the whole volume fail to load, so every healthy file elsewhere is out of reach. That is the worst outcome on a disk that is starting to fail. Loading should carry on: keep whatever can still be read from the affected folder, give that folder a problem text with the reason, and read the rest as usual. The summary should say how many folders could not be read completely, including those already marked unreadable today. If the top folder yields nothing at all, loading must still fail as before, and cancelling must still cancel.

ReadDirectory already has one forgiving path. When the object table has no entry for a folder, it sets ProblemText to "Verzeichnis nicht lesbar" and returns an empty list. Damage found one step later gets no such treatment. The call that fetches the folder's first page and walks its rows is unguarded, and so is the place in Rows where a child page is fetched. An exception from either leaves ReadDirectory, and as far as I can tell nothing on the way out of Load stops it. The program calls Load and then returns the volume, so a failure there means no volume at all.

The need is therefore to contain damage at the level where it occurs. There are two such levels. If one child page of a large folder cannot be fetched, its siblings are probably fine and their names are worth keeping. If a page arrives but its structure is broken, or a row cannot be decoded, I have less reason to trust what follows, so I stop with that folder and keep what has been collected so far.

For the first level I give Rows an optional last parameter, a callback that receives the reason when a child page cannot be fetched. If it is absent, the exception is rethrown with a bare throw, so walks that do not pass it fail exactly as they do now. That matters because a hole in the container or object table would undermine everything built on it, and such a hole should not pass quietly. Only the folder walk opts in.

I deliberately guard only the fetch and not the recursive Rows call. Guarding both looks more generous, but it goes wrong with an index page that refers back to itself. Today the check depth > 12 throws "ReFS: Baum zu tief." and the first descent ends the matter. If every level swallowed that exception and moved on to its next row, a looping page with many rows would be walked again and again, growing exponentially with the depth. Letting the structural exceptions travel up to ReadDirectory means the first one ends that folder.

For the second level the try has to sit inside ReadDirectory rather than around its call. The subfolders found so far live in the local list subs, and an exception leaving the method would lose them, although their entries already hang in dir.Children. They would then appear as empty folders with no explanation. I turn the row handler into a local RowFn, which leaves its body untouched, and run the walk in a try below it.

Take a folder whose index page has three rows, where fetching the second child page throws an exception with the message "CRC". At present the names from the first child page are added, then the exception leaves Rows and ReadDirectory, and the third page is never looked at. With the change, the callback records the exception, the loop continues with the third row, and the folder ends up with the names from pages one and three and the text "Verzeichnis unvollständig gelesen (CRC)". If the folder's very first page is the bad one, Children stays empty and the text is "Verzeichnis nicht lesbar (CRC)".

The top folder needs its own rule. A volume that loads successfully but shows nothing would be worse than an error, so if oid is RootOid and no child was collected, I throw the recorded exception again. I keep the first cause rather than the last, because that is the one a caller receives today, so type and message stay the same; only the stack trace starts anew. A top folder with some readable names is kept and marked like any other.

OperationCanceledException needs care, because a catch for Exception would swallow it. The read function may well raise it when the user cancels, so both places rethrow it before the general catch. Other exception types are treated alike, since bad data can surface as an index or argument error just as easily as an I/O error. The price is that a disk that vanishes midway yields many marked folders instead of one failure, which is why the count has to be easy to see.

That count is a public DamagedDirs next to FileCount and DirCount. It rises once per folder, however many pages are lost, and also for the existing case of a missing object table entry. Summary for 1 file in 2 folders on version 3.4 stays "1 Dateien in 2 Ordnern (ReFS 3.4)" while the count is zero; with one affected folder it gains ", 1 Ordner nicht vollständig lesbar".

Tests should pin down the three-page case with its surviving names, a bad first page in an ordinary folder, the same in the top folder with the exception unchanged, cancellation raised from the read function, and an untouched summary for a healthy volume. A self-referring index page deserves a test that it finishes quickly; names read before the depth limit strikes can appear more than once there, which I accept in a folder marked as incomplete. It still has to be checked how the folder view and folder copying present a marked folder that has children, since until now a marked folder has been empty.

@@ -47,15 +47,28 @@
 
         public FsEntry Root;
         public int FileCount, DirCount;
+        /// <summary>
+        /// Number of directories whose contents could not be read, or only in part; each one also
+        /// carries a ProblemText.
+        /// </summary>
+        public int DamagedDirs;
         public string Version = "";
 
         public RefsVolume(ReadFn reader) { read = reader; }
         FsEntry IFileSystem.Root { get { return Root; } }
         /// <summary>
         /// N0 formats the counts with the current culture's group separators, e.g. 12345 becomes
-        /// "12,345" in an English culture.
-        /// </summary>
-        public string Summary { get { return FileCount.ToString("N0") + " Dateien in " + DirCount.ToString("N0") + " Ordnern (ReFS " + Version + ")"; } }
+        /// "12,345" in an English culture. Damaged directories are mentioned only if there are any.
+        /// </summary>
+        public string Summary
+        {
+            get
+            {
+                string s = FileCount.ToString("N0") + " Dateien in " + DirCount.ToString("N0") + " Ordnern (ReFS " + Version + ")";
+                if (DamagedDirs > 0) s += ", " + DamagedDirs.ToString("N0") + " Ordner nicht vollständig lesbar";
+                return s;
+            }
+        }
 
         public List<FsEntry> Children(FsEntry dir) { return dir.Children ?? new List<FsEntry>(); }
         /// <summary>
@@ -122,9 +135,11 @@
         /// Walks a B+ tree page and calls fn for every leaf row, recursing into child pages for
         /// index rows. desc is the offset of a 32-bit value that points to the node header. The
         /// header holds the level at +12 and, at +16 and +32, the start and end of a table of
-        /// 4-byte row pointers.
-        /// </summary>
-        void Rows(byte[] b, int desc, bool virt, RowFn fn, int depth)
+        /// 4-byte row pointers. If damaged is given, it receives the reason for each child page
+        /// that cannot be fetched and the walk goes on with the next row; without it the exception
+        /// is passed on.
+        /// </summary>
+        void Rows(byte[] b, int desc, bool virt, RowFn fn, int depth, Action<Exception> damaged = null)
         {
             if (depth > 12) throw new InvalidDataException("ReFS: Baum zu tief.");
             int node = desc + U32(b, desc);
@@ -143,8 +158,18 @@
                     // Index values must hold the four 8-byte slots of the child page, and child
                     // pages keep their descriptor at 0x50.
                     if (vl < 32) continue;
-                    byte[] child = Page(Slots(b, vo), virt);
-                    Rows(child, 0x50, virt, fn, depth + 1);
+                    byte[] child;
+                    // Only the fetch is guarded. Structural errors below must end the whole walk,
+                    // or a page that refers to itself would be visited over and over.
+                    try { child = Page(Slots(b, vo), virt); }
+                    catch (OperationCanceledException) { throw; }
+                    catch (Exception ex)
+                    {
+                        if (damaged == null) throw;
+                        damaged(ex);
+                        continue;
+                    }
+                    Rows(child, 0x50, virt, fn, depth + 1, damaged);
                 }
                 else fn(b, r, ko, kl, vo, vl);
             }
@@ -273,9 +298,9 @@
             long[] ds;
             // A directory id missing from the object table marks the entry and yields no children
             // rather than aborting the whole load.
-            if (!objects.TryGetValue(oid, out ds)) { dir.ProblemText = "Verzeichnis nicht lesbar"; return subs; }
+            if (!objects.TryGetValue(oid, out ds)) { dir.ProblemText = "Verzeichnis nicht lesbar"; DamagedDirs++; return subs; }
             if (dir.Children == null) dir.Children = new List<FsEntry>();
-            Rows(Page(ds, true), 0x50, true, delegate(byte[] b, int r, int ko, int kl, int vo, int vl)
+            RowFn row = delegate(byte[] b, int r, int ko, int kl, int vo, int vl)
             {
                 if (kl < 4) return;
                 int type = U16(b, ko), flag = U16(b, ko + 2);
@@ -324,7 +349,18 @@
                 e.Attributes &= 0x0fffffff;
                 if (e.IsDir) DirCount++; else FileCount++;
                 dir.Children.Add(e);
-            }, 0);
+            };
+            // Damage stays confined to this directory: whatever was read before or beside it is
+            // kept, and the first cause ends up in the problem text.
+            Exception cause = null;
+            try { Rows(Page(ds, true), 0x50, true, row, 0, delegate(Exception x) { cause = cause ?? x; }); }
+            catch (OperationCanceledException) { throw; }
+            catch (Exception ex) { cause = cause ?? ex; }
+            if (cause == null) return subs;
+            // Without a single entry in the root there is nothing to browse, so Load must fail.
+            if (oid == RootOid && dir.Children.Count == 0) throw cause;
+            dir.ProblemText = (dir.Children.Count == 0 ? "Verzeichnis nicht lesbar (" : "Verzeichnis unvollständig gelesen (") + cause.Message + ")";
+            DamagedDirs++;
             return subs;
         }
         /// <summary>
